The cart's rolling sound does not match what the cart does. It is only heard when the cart rolls to the right. A cart that comes to rest keeps sounding until the clip runs out, and one that sets off again soon after a stop or a wall hit stays silent until a fixed delay has passed.

Make the sound follow the motion: heard in both directions, cut when the cart has practically stopped, and heard at once on every new roll. During one long roll it should still repeat every three seconds, and an open level door must still keep it from starting.

The sound logic in `Update` asks one question per frame: is `velocity.x` at least 0.2 while `once` is false? If so, it plays KOLICA unless `Level.doorOpened` is set, schedules `EndRollSoundCooldown` three seconds ahead and sets `once`. Nothing in that block records that the cart is rolling. It only knows that a sound was started lately, and the complaints in the task about stopping and setting off again follow from that.

The first gap is direction. The comparison uses the signed velocity, so a cart moving left at one unit per second gives -1 >= 0.2, which is false, and it rolls in silence. The same speed to the right gives 1 >= 0.2 and plays. I see no reason in the code for treating the two sides differently, and the wall handler accepts both Left and Right, so leftward travel is clearly expected. Taking `Mathf.Abs` of the sideways velocity settles this: -1 becomes 1 and passes the same 0.2 limit.

The second gap is the end of a roll. The block in `Update` never stops the sound. Only a hit on one of the two walls does. A cart that slows down between them therefore stands still while its clip plays on. The third gap is the cooldown, which outlives the roll that caused it. Suppose the cart starts right at second 0, rests at 0.5 and starts right again at 1. Today the sound begins at 0, is not cut at 0.5, and the start at 1 is ignored because `once` stays true until about 3. With a tracked roll it begins at 0, is cut at 0.5 and begins again at 1.

Just adding `Mathf.Abs` to the present condition would be the smallest fix, but it would leave the last two gaps open. I could also cancel the pending `Invoke` whenever the cart stops, yet the code would then need a second flag to know that there was something to stop, and a scheduled callback would have to be kept in step with it. I prefer one `rolling` flag and a countdown that only runs while the flag is set. A new roll sets the countdown to zero, so it plays in the same frame, and ending a roll needs no cancellation. The countdown uses `Time.deltaTime`, which is scaled game time just as `Invoke` is, so a change of time scale should affect the spacing as it does now.

A single limit for both starting and stopping would be fragile. A cart creeping around 0.2 would cross it repeatedly, and since each new roll now plays at once, the sound would stutter. I therefore keep 0.2 as the starting speed and end the roll only below 0.1. The consequence is that a cart which has slowed to 0.15 still counts as rolling and can get another repeat after three seconds, where the old condition would have waited for 0.2. That seems right, because it is still visibly moving. A cart that never reaches 0.2 stays silent, as before.

The wall hit needs the same treatment. It stops KOLICA today but leaves `once` alone, so a cart that bounces back or is tilted away can be silent for the rest of the cooldown. If I only left that call in place, the new flag would still say the cart is rolling, and the sound would wait for the old countdown. So the handler goes through `EndRoll`, which clears the flag and stops the sound unconditionally, exactly as the handler does now. If the cart leaves the wall at 0.2 or more, the next `Update` begins a fresh roll alongside the impact sound, which is what I want to hear.

The door rule keeps its shape. When a start or repeat falls due with the door open, no sound is played but the three-second countdown is set anyway, matching the present comment about the cooldown. A sound already playing when the door opens is not cut by the door itself, but it is now cut when the cart comes to rest. `EndRoll` may also stop a sound that was never started, for instance after a silent roll behind an open door. The wall handler already calls `StopSound` without checking, so this is probably harmless, though `SoundsController` is worth a quick look.

On the calling side, `DeskMove5_1` switches the cart on through `SetAcitve`, and a tilt test wires the same method to a click and checks the right wheel's angle. I leave that method and its name alone. The sound still does not depend on `active`, so a cart that coasts or is pushed by something else is heard too.

Tests should pin down a velocity of -1 starting the sound, a drop below 0.1 stopping it, and a second start within three seconds playing again. A speed moving between 0.12 and 0.25 should count as one roll, with repeats about three seconds apart. A wall hit followed by movement away should sound without delay, and an open door should keep every start silent.

@@ -6,7 +6,14 @@
     public GameObject leftWheel;
     public GameObject rightWheel;
     bool active;
-    bool once = false;
+    // A roll begins at RollStartSpeed and ends below RollStopSpeed. The gap between them keeps a
+    // cart that creeps around one speed from switching the sound on and off.
+    const float RollStartSpeed = 0.2f;
+    const float RollStopSpeed = 0.1f;
+    // Seconds between two starts of the rolling sound during one roll.
+    const float RollSoundInterval = 3f;
+    bool rolling = false;
+    float rollSoundTimer;
     float startX;
     bool oneTime;
     // Start is called before the first frame update
@@ -32,25 +39,41 @@
         }
 
 
-        // The rolling sound can start again at most every 3 seconds, because EndRollSoundCooldown only clears once
-        // after that delay.
-        if (GetComponent<Rigidbody>().velocity.x >= 0.2f && once == false)
+        // Rolling left and rolling right sound the same, so only the size of the speed counts.
+        UpdateRollSound(Mathf.Abs(GetComponent<Rigidbody>().velocity.x));
+    }
+    void UpdateRollSound(float sideSpeed)
+    {
+        if (rolling == false && sideSpeed >= RollStartSpeed)
         {
+            // A new roll is heard at once, however recent the last one was.
+            rolling = true;
+            rollSoundTimer = 0f;
+        }
+        else if (rolling == true && sideSpeed < RollStopSpeed)
+        {
+            EndRoll();
+        }
 
-            // The cart sound is skipped once the level door is open, but the cooldown still
-            // starts.
-            if (Level.doorOpened == false)
+        if (rolling == true)
+        {
+            rollSoundTimer -= Time.deltaTime;
+            if (rollSoundTimer <= 0f)
             {
-                SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.KOLICA);
+                // The cart sound is skipped once the level door is open, but the wait for the
+                // next one still starts.
+                if (Level.doorOpened == false)
+                {
+                    SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.KOLICA);
+                }
+                rollSoundTimer = RollSoundInterval;
             }
-            Invoke("EndRollSoundCooldown", 3f);
-            once = true;
-
         }
     }
-    void EndRollSoundCooldown()
+    void EndRoll()
     {
-        once = false;
+        rolling = false;
+        SoundsController.soundsController.StopSound(SoundsController.SOUND_IDS.KOLICA);
     }
     public void SetAcitve(bool b)
     {
@@ -64,7 +87,8 @@
         if (collision.gameObject.name.Equals("Left") || collision.gameObject.name.Equals("Right"))
         {
 
-            SoundsController.soundsController.StopSound(SoundsController.SOUND_IDS.KOLICA);
+            // Rolling away from the wall counts as a new roll.
+            EndRoll();
             SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.KOLICA_UDARAC);
         }
     }
